A button clicks once per press, on release, however long it is held. Buttons that step through something, such as pages or amounts, therefore make the player tap over and over. Add an option on EventButton, off by default, that keeps clicking while the button is held, with an adjustable initial delay and interval. The release after such repeats must not add another click. Repeating must end when the pointer leaves, releases or drags, or when the button is disabled, hidden or not the current tutorial action. Hiding a held repeating button must not block other buttons.

The only place a press turns into a click today is OnPointerUp. OnPointerDown claims m_CurrentButton, sets m_Pressed and m_InButton and restyles the button, and then nothing happens until the pointer comes up. If m_InButton is still true at that moment, ApplyClick runs once. How long the button was held is never recorded, so a long hold and a quick tap give the same result.

That suits most buttons, but it is tiresome for a control that steps through a sequence. The help popup, for example, has previous and next buttons that it enables and disables as it goes. I want a per-button option, so I add m_RepeatWhileHeld, false by default, along with m_RepeatDelay and m_RepeatInterval at 0.5 and 0.1 seconds. Buttons that leave the option off never arm a hold, so a press on them still gives one click on release.

Take a press at 10.0 seconds that is released at 10.85. Under the present lines ApplyClick runs once, at 10.85. With the option on and the default timings, it runs at about 10.5, 10.6, 10.7 and 10.8, give or take a frame each, and the release adds nothing. A tap from 10.0 to 10.2 never reaches the delay, so it gives one click at 10.2, exactly as now.

The release has to know whether the hold already clicked, otherwise every long press overshoots by one step. I keep that in m_HasRepeated, which is reset on each accepted press and set at the first repeat. I considered clearing m_InButton at the first repeat instead, since OnPointerUp already tests it. That would save a field, but the flag is about where the pointer is, and giving it a second meaning would make it harder to trust.

For the timing I use an Update that returns at once unless a hold is armed. A coroutine would also work and would cost idle buttons nothing, but it would need a handle to stop it from several places, and the conditions that end a hold read more plainly as one check per frame. I use unscaled time because a popup may well be open while the game is paused. The next repeat is scheduled from the current frame, so a slow frame yields one click, not a burst to catch up. An interval of zero simply means one click per frame.

The armed hold is the PointerEventData of the press itself. Keeping that object lets Update read its dragging flag, and it gives ApplyClick the same kind of argument it gets on release. Update ends the hold when the button is disabled, when it no longer owns m_CurrentButton, when the pointer is dragging, or when its tutorial action is not current. The ownership test also covers leaving the button, because OnPointerExit releases the slot. Once ended, a hold does not resume without a fresh press, so a button that is disabled and re-enabled under a resting finger does not start clicking again by itself.

OnPointerUp needs care, because its whole body sits behind the tutorial and dragging check. A release that ends a drag skips the block and leaves m_CurrentButton as it was. If the hold were cleared inside that block, such a release could leave a button repeating with no pointer on it. I therefore clear m_HeldPointer before the check. That also helps the scroll helper, which forwards OnPointerUp to the current button.

Clicking in the middle of a press brings one new hazard: the click itself may hide the button, for instance by closing its window. Today a click that does this runs inside OnPointerUp, which probably goes on to free the slot afterwards. A repeated click has no such follow-up, and an inactive object probably never receives the release, so m_CurrentButton would stay claimed and OnPointerDown would refuse every other button. OnDisable therefore drops the press, frees the slot and restores the normal style, so the button does not reappear looking pressed. I limit this to buttons with the option on and only when they own the slot, which leaves the others alone.

One case is left slightly rough. If a repeated click moves the tutorial on, the hold ends, and the release is then turned away by the tutorial check, so the slot is freed only when the pointer leaves the button. The player has to leave it to press anything else, so I accept that.

Tests should pin down one click for a long press with the option off, and one click for a short tap with it on. With it on, a long hold should give several clicks and none at release. Further cases should cover setting disabled during a hold, a release that arrives with dragging true, and a click handler that deactivates the button, after which m_CurrentButton must be null. The comment at the top says a click fires only on release, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * and OnPointerUp or OnPointerExit releases it. Presses, releases and sounds are gated by
  * TutorialManager, so during a tutorial only the button whose m_TutorialAction is current
  * responds. A click fires only when the pointer is released, without dragging, over the same
- * button it was pressed on.
+ * button it was pressed on, unless m_RepeatWhileHeld is set: then holding also clicks repeatedly,
+ * and the release adds no click once the hold has repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,6 +219,20 @@
 	bool m_InButton;
 	public TutorialAction m_TutorialAction = TutorialAction.None;
 
+	/// <summary>
+	/// When set, holding the button keeps clicking: first after m_RepeatDelay seconds, then every
+	/// m_RepeatInterval seconds, both in unscaled time.
+	/// </summary>
+	public bool m_RepeatWhileHeld = false;
+	public float m_RepeatDelay = 0.5f;
+	public float m_RepeatInterval = 0.1f;
+	/// <summary>
+	/// Pointer of the press that may still repeat, or null when no hold is running.
+	/// </summary>
+	PointerEventData m_HeldPointer = null;
+	float m_NextRepeatTime;
+	bool m_HasRepeated;
+
 	public List<ButtonEvent> m_Events = new List<ButtonEvent>();
 	public List<SoundDelegate> m_SoundsOnClick = new List<SoundDelegate>();
 	public List<EventDelegate> m_EventsOnClick = new List<EventDelegate>();
@@ -249,6 +264,48 @@
 		}
 	}
 
+	void Update( )
+	{
+		if( m_HeldPointer == null ) return;
+
+		// Leaving the button frees the shared slot, so losing the slot ends the hold too. An ended
+		// hold needs a new press to start again.
+		if( m_Disabled || m_CurrentButton != this || m_HeldPointer.dragging
+			|| !Singleton<TutorialManager>.Instance.IsCurrentAction( m_TutorialAction ) )
+		{
+			m_HeldPointer = null;
+			return;
+		}
+
+		if( Time.unscaledTime >= m_NextRepeatTime )
+		{
+			// Scheduled from the current frame, so a slow frame gives one click and not a burst.
+			m_HasRepeated = true;
+			m_NextRepeatTime = Time.unscaledTime + m_RepeatInterval;
+			ApplyClick( m_HeldPointer );
+		}
+	}
+
+	void OnDisable( )
+	{
+		// A repeated click can hide this button before any release arrives. The press is dropped
+		// here, or the shared slot would stay taken and block every other button.
+		if( !m_RepeatWhileHeld || m_CurrentButton != this ) return;
+
+		m_HeldPointer = null;
+		m_Pressed = false;
+		m_InButton = false;
+		m_CurrentButton = null;
+
+		if( m_Disabled == false )
+		{
+			foreach( ButtonEvent evt in m_Events )
+			{
+				ApplyEvent( evt, ButtonState.Normal );
+			}
+		}
+	}
+
 	//Mouse Methods
 	//----------------------
 	public void OnPointerEnter( PointerEventData eventData )
@@ -296,6 +353,13 @@
 				m_CurrentButton = this;
 				m_Pressed = true;
 				m_InButton = true;
+				m_HasRepeated = false;
+
+				if( m_RepeatWhileHeld )
+				{
+					m_HeldPointer = eventData;
+					m_NextRepeatTime = Time.unscaledTime + m_RepeatDelay;
+				}
 
 				foreach( ButtonEvent evt in m_Events )
 				{
@@ -309,6 +373,9 @@
 
 	public void OnPointerUp( PointerEventData eventData )
 	{
+		// Any release ends the hold, even one that the check below turns away.
+		m_HeldPointer = null;
+
 		// When the release ends a drag, this whole block is skipped, including clearing
 		// m_CurrentButton.
 		if( Singleton<TutorialManager>.Instance.IsCurrentAction( m_TutorialAction ) && !eventData.dragging)
@@ -321,7 +388,11 @@
 				if( m_InButton )
 				{
 					m_InButton = false;
-					ApplyClick(eventData);
+					// A hold that has repeated already made its clicks, so its release adds none.
+					if( !m_HasRepeated )
+					{
+						ApplyClick(eventData);
+					}
 				}
 			
 				if( m_Disabled == false )
